When the platform hands this renderer a different VolumeView in place of the one it already shows, the slider keeps working, but its touch and progress calls still go to the old element, so the new one never hears anything. Make the renderer follow whichever element it currently has. An element replaced in mid-drag should still be told that its touch ended, and the new one should not get a stop it never saw start. A renderer that has no element should not hold a volume broadcast registration on the activity.

The trouble sits in OnElementChanged. All the wiring is guarded by e.OldElement == null, and inside that guard the new element is copied into a local, volumeView, which the three SeekBar handlers close over. On the first attach this is fine. When the renderer is later given element B in place of element A, OldElement is A, the guard is false, and nothing happens. The handlers are still on the bar and still hold A.

Take a music stream with a maximum of 15 and a current volume of 7. The bar starts at 7 of 15 with A attached. The renderer then receives B, and the user drags to 9. Under the present lines the bar moves, and StartTrackingTouch, ProgressChanged and StopTrackingTouch are all called on A. B gets no call at all. Any page logic listening to B is silent, and A is kept alive by the closures for as long as the bar exists.

With the new lines the same drag reads the renderer's Element property when the touch starts and when each progress event fires. B is current by then, so B gets the start, the progress calls and the stop. The volume is written to the stream as it is now, since those writes never depended on the captured element.

One option is to detach and reattach the handlers on every element change. That means turning the lambdas into named methods so they can be removed again, and the only thing it buys is a different captured variable. The bar itself is created once per renderer and never changes, so the handlers can be attached once too, provided they look up the element late. I prefer that: less moves, and there is no window in which the bar has no handlers.

The guard therefore has to ask a different question. What matters for SetNativeControl and the handlers is whether the bar has been installed yet, and the renderer base class already answers that through Control, which is null until SetNativeControl runs. Using Control == null also covers a renderer that loses its element and later gains one. There OldElement would be null again, and the present guard would attach a second set of handlers.

A swap in the middle of a drag needs more than a late lookup. Suppose A receives StartTrackingTouch and B takes over before the finger lifts. Reading Element in the stop handler would give B a StopTrackingTouch with no matching start, and A would wait for ever. So I keep the element that was told about the start in trackingElement. When the element changes, EndTracking calls StopTrackingTouch on it and clears the field. When the finger finally lifts, the stop handler still writes the final position to the stream, but finds no tracking element and calls nobody.

EndTracking clears the field before it makes the call. If the element's own reaction to the stop causes another element change, the nested pass finds null and the stop is not delivered twice. In an ordinary drag with no swap, the order is what it is today: the volume is written first, then the element hears StopTrackingTouch.

ProgressChanged deliberately goes to the current element and not to trackingElement. Progress also moves when the volume changes elsewhere, with no touch involved, so it describes the bar's position and not the drag. If the swap comes at 9 and the same finger continues to 11, B is told about the progress, which is right, because B now represents the bar.

The second half is the broadcast receiver. Today the constructor registers it, so merely creating a renderer leaves a registration on the activity until Dispose. That is not hypothetical for this program: MapFanRestTests asks the registrar for a VolumeViewRenderer for a slider, and obtaining a handler that way runs the constructor. Without an element there is no attached view to keep in step, so the registration has no purpose. Moving it to the point where an element arrives keeps construction working for that caller, and the hardware volume keys are still pointed at the music stream in the constructor.

StartListening returns early when a receiver is already there, so going from A straight to B keeps the one registration. StopListening runs when the new element is null and again from Dispose, and it tests the field, so a second call does nothing. I doubt the platform often passes a null element, but the present code already allows for one, and honouring it costs one branch. A renderer disposed without ever having had an element then has nothing to unregister.

Order matters when an element arrives. At present the receiver is registered in the constructor, before the volume is read for the first time, so a change between the two still arrives as a broadcast. I keep that order by calling StartListening before reading the stream. If the volume goes from 7 to 8 just after the read, the broadcast brings the bar to 8. Reading first and registering second would leave it at 7 until the next change.

Max and Progress are now set each time an element arrives, not only the first time. That is needed after a spell without an element, when no receiver has been updating the bar. If the volume went from 7 to 4 in that time, the bar moves to 4 on attach. On the very first attach the position is still set before the handlers exist, so the first element gets no ProgressChanged for its starting position, as today. On a later attach the handlers are live, and a real move is reported to the new element. In a direct swap the bar normally matches the stream already, so nothing is raised.

In Dispose only the unregistering remains, through StopListening, before base.Dispose. I do not deliver a stop there. The view is going away, the present code sends nothing at that point, and calling into an element during teardown is a risk with no gain. The opening comment of the file also has to change, because it says the constructor registers the receiver.

A test should attach A, swap in B, drive the bar's events and check that only B is called. A second should start a touch on A, swap, then end the touch, and check that A gets exactly one StopTrackingTouch and B none. A third should create a renderer with no element and dispose it, expecting no registration and no exception. These need an Android context that is an activity, because the constructor casts to one, so they probably belong with the on-device tests.

@@ -1,9 +1,10 @@
 /*
  * An Android renderer that shows a VolumeView as a SeekBar bound to the music stream volume. The
- * constructor points the activity's hardware volume keys at the music stream. It also registers a
- * receiver for volume-change broadcasts, which copies the current volume back into the bar.
- * Dispose unregisters that receiver. OnElementChanged sets the bar's range from the stream,
- * forwards touch and progress events to the element, and writes user changes to the stream.
+ * constructor points the activity's hardware volume keys at the music stream. While an element is
+ * attached, a receiver for volume-change broadcasts copies the current volume back into the bar.
+ * OnElementChanged sets the bar's range from the stream and, the first time, attaches handlers
+ * that forward touch and progress events to the current element and write user changes to the
+ * stream. Dispose unregisters the receiver.
  */
 using System;
 using Android.Content;
@@ -25,7 +26,11 @@
         AudioManager audioManager;
         SeekBar seekBar;
 
+        // Registered with the activity while an element is attached, null otherwise.
         MFVolumeChangedKeyReceiver receiver;
+
+        // The element that was told a touch started and has not yet been told that it stopped.
+        VolumeView trackingElement;
 
         Android.App.Activity activity;
 
@@ -38,6 +43,15 @@
             // InvalidCastException.
             activity = (Android.App.Activity)Context;
             activity.VolumeControlStream = Stream.Music;
+        }
+
+        void StartListening()
+        {
+            // One registration is kept when an element directly replaces another.
+            if (receiver != null)
+            {
+                return;
+            }
 
             using (var intentFilter = new IntentFilter())
             {
@@ -45,30 +59,55 @@
                 receiver = new MFVolumeChangedKeyReceiver(this);
                 activity.RegisterReceiver(receiver, intentFilter);
             }
+        }
 
+        void StopListening()
+        {
+            if (receiver != null)
+            {
+                activity.UnregisterReceiver(receiver);
+                receiver = null;
+            }
+        }
 
+        void EndTracking()
+        {
+            // Cleared before the call, so an element change made in response cannot repeat it.
+            var volumeView = trackingElement;
+            trackingElement = null;
+            volumeView?.StopTrackingTouch();
         }
 
         protected override void OnElementChanged(ElementChangedEventArgs<VolumeView> e)
         {
             base.OnElementChanged(e);
 
-            // Handlers are attached only on the first attach. If a new element replaces an old
-            // one, nothing is rewired.
-            if (e.OldElement == null)
+            // A touch still in progress belongs to the element that saw it start.
+            EndTracking();
+
+            if (e.NewElement == null)
             {
-                var volumeView = e.NewElement;
-                if (volumeView != null)
+                StopListening();
+            }
+            else
+            {
+                // Registered before the volume is read, so a change in between is not missed.
+                StartListening();
+
+                // For example, with a maximum of 15 and a current volume of 7, the bar starts
+                // at position 7 of 15.
+                seekBar.Max = audioManager.GetStreamMaxVolume(Stream.Music);
+                seekBar.Progress = audioManager.GetStreamVolume(Stream.Music);
+
+                // The handlers are attached once. They look up the element when an event fires,
+                // so they follow a replacement.
+                if (Control == null)
                 {
-                    // For example, with a maximum of 15 and a current volume of 7, the bar starts
-                    // at position 7 of 15.
-                    seekBar.Max = audioManager.GetStreamMaxVolume(Stream.Music);
-                    seekBar.Progress = audioManager.GetStreamVolume(Stream.Music);
-
                     SetNativeControl(seekBar);
                     seekBar.StartTrackingTouch += (sender, eventArgs) =>
                     {
-                        volumeView?.StartTrackingTouch();
+                        trackingElement = Element;
+                        trackingElement?.StartTrackingTouch();
                     };
                     seekBar.ProgressChanged += (sender, eventArgs) =>
                     {
@@ -80,14 +119,14 @@
                             audioManager.SetStreamVolume(Stream.Music, seekBar.Progress, 0);
                         }
 
-                        volumeView?.ProgressChanged();
+                        Element?.ProgressChanged();
                     };
                     seekBar.StopTrackingTouch += (sender, eventArgs) =>
                     {
                         // The final position is written again when the touch ends.
                         audioManager.SetStreamVolume(Stream.Music, seekBar.Progress, 0);
 
-                        volumeView?.StopTrackingTouch();
+                        EndTracking();
                     };
                 }
             }
@@ -96,12 +135,8 @@
         // デストラクタ代わり
         protected override void Dispose(bool disposing)
         {
-            // Unregisters the receiver on the first dispose only. It was registered in the constructor.
-            if (receiver != null)
-            {
-                activity.UnregisterReceiver(receiver);
-                receiver = null;
-            }
+            // Does nothing on a second dispose, or if no element was ever attached.
+            StopListening();
 
             base.Dispose(disposing);
         }
